When an item is added to the collection anywhere but at the end, for example by an undo that puts it back, the editor's list shows it last and selects the last row. The list should match the collection's order and select the added item, so users edit what they picked.

On `ListChangedType.ItemAdded` the handler fetches the right designer through `_collection[e.NewIndex]`, but then ignores that index. `AddItemToList` always calls `_listView.Items.Add`, so the row lands at the bottom, and the selection goes to `_collection.Count - 1`. That is correct only when the new item is also the last one in the collection. The rest of the editor probably treats a row's index as an index into the collection, as `SelectedIndex` invites by handing out the raw row index. A row in the wrong place is therefore more than a display fault: the selected row and the item being edited can be different things.

Take a collection of A, B, C where X arrives at index 1, making it A, X, B, C. Today the rows read A, B, C, X and row 3 is selected. That row shows X, while position 3 of the collection holds C. With the change the rows read A, X, B, C and row 1 is selected, which is X in both places. For an ordinary append, X arrives at index 3 of four; the row goes in at 3 and 3 is selected, exactly as now.

I considered clearing the list and filling it again on every add, but that would discard rows that are still good and raise needless selection changes. Inserting one row at `e.NewIndex` is enough, since the handler already trusts that index to find the designer. `AddItemToList` keeps its meaning of appending for any other caller and simply passes the current row count to the new insertion helper, so text and `Tag` are set up in one place. The comment in the branch describes the append behaviour and has to change too.

A test should insert at the start, in the middle and at the end, and check after each that every row's `Tag` matches the designer at the same index and that the added item is the selected one. Insertion relies on the rows being in step with the collection before the notification, which I expect to hold if it notifies after each add; that still has to be checked in the collection class.

@@ -78,13 +78,13 @@
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
-					// The row is appended at the end whatever e.NewIndex is, and the last row is
-					// then selected. Selecting it raises SelectedIndexChanged, which binds the
-					// editors to the new item.
-					AddItemToList(_collection[e.NewIndex]);
+					// The row is inserted at the item's position in the collection, which need not
+					// be the end, and is then selected. Selecting it raises SelectedIndexChanged,
+					// which binds the editors to the new item.
+					InsertItemIntoList(e.NewIndex, _collection[e.NewIndex]);
 					_listView.Select();
 					_listView.SelectedItems.Clear();
-					_listView.SelectedIndices.Add(_collection.Count - 1);
+					_listView.SelectedIndices.Add(e.NewIndex);
 					break;
 
 				case ListChangedType.ItemDeleted:
@@ -324,9 +324,15 @@
 		protected int SelectedIndex =>
 		   _listView is { SelectedIndices.Count: > 0 } ? _listView.SelectedIndices[0] : -1;
 
-		private void AddItemToList(TDesigner designer)
-		{
-			var item = _listView.Items.Add(ToNestedViewItem(designer));
+		private void AddItemToList(TDesigner designer) => InsertItemIntoList(_listView.Items.Count, designer);
+
+		/// <summary>
+		/// A row's index is also used as an index into the collection, so each row has to sit at
+		/// the position of its designer.
+		/// </summary>
+		private void InsertItemIntoList(int index, TDesigner designer)
+		{
+			var item = _listView.Items.Insert(index, ToNestedViewItem(designer));
 			item.Tag = designer;
 		}
 
